Code that uses the backstage can add and remove tabs through its tab dictionary, but the backstage offers no way to learn that someone else has done so. Let interested code be notified when a tab has been added or removed, and told which tab it was, once the underlying ribbon has taken the change. Existing use of the dictionary must keep working as it does.

The backstage already knows about every tab change its dictionary reports. Tabs_ItemAdded and Tabs_ItemRemoved receive it, cast the value to BackstageTab and pass its CoreTab to the wrapped backstage. The knowledge stops there. Tabs returns the live event dictionary, but typed as IDictionary<string, IBackstageTab>, and that interface has no events. A consumer that wants to react to a new tab has to poll the dictionary or cast it to a concrete type that the property does not promise.

Changing the type of Tabs to the event dictionary would expose the events, but it would also turn an implementation choice into part of the public surface, and probably break the interface the class implements. I prefer two events on the backstage itself, TabAdded and TabRemoved, raised from the two handlers that already exist. Their arguments are a small nested TabEventArgs that carries the IBackstageTab. I leave the key out: the handlers only work with the value today, the tab is what a listener needs, and a property can be added to the class later without breaking anyone.

Order is the main point. Each event fires after the call on the core Tabs collection, so a listener sees a ribbon that has already accepted the change. Take a BackstageTab stored under "Main". Today its CoreTab is added to the core collection and nothing more happens. Afterwards the same core call is made, and then TabAdded fires with the backstage as sender and that same tab in Tab. Now take some other IBackstageTab implementation. The cast throws InvalidCastException today and still does, before the core call and before the event, so listeners never hear of a tab the core object did not receive.

With no subscribers the handler reference is null and the helper does nothing, so existing callers notice no difference. The document logic that reads Tabs["Main"] gets the same lookup as before. A listener that throws will let its exception reach the code that changed the dictionary, with the core collection already updated; that is normal event behaviour and I don't want to swallow it. Whether assigning over an existing key, or clearing the dictionary, produces these notifications depends on what the event dictionary raises, which still has to be checked. The new events simply follow it. Code that holds the backstage only through its interface will probably need the concrete Backstage type to subscribe; widening the interface is a separate decision.

A test should subscribe to both events, add a tab and remove it, and check that each event fires exactly once with the backstage as sender and the right tab. Inside the listener it should check that the core collection already reflects the change. A further case should add a foreign IBackstageTab and assert that InvalidCastException is thrown and TabAdded stays silent.

@@ -55,19 +55,21 @@
             // InvalidCastException here.
             var tab = (BackstageTab)args.Item.Value;
             this._backstage.Tabs.Add(tab.CoreTab);
+            this.RaiseTabEvent(this.TabAdded, args.Item.Value);
         }
 
         private void Tabs_ItemRemoved(object sender, EventDictionary<string, IBackstageTab>.ItemEventArgs args)
         {
             var tab = (BackstageTab)args.Item.Value;
             this._backstage.Tabs.Remove(tab.CoreTab);
+            this.RaiseTabEvent(this.TabRemoved, args.Item.Value);
         }
 
         #endregion Event Handling
 
         /// <summary>
         /// Returns the live event dictionary, so callers edit tabs through it and the core list
-        /// follows.
+        /// follows. TabAdded and TabRemoved report each change once the core list has it.
         /// </summary>
         public IDictionary<string, IBackstageTab> Tabs
         {
@@ -75,6 +77,37 @@
             {
                 return this._tabs;
             }
+        }
+
+        /// <summary>
+        /// Raised after a tab added through Tabs has been added to the core backstage.
+        /// </summary>
+        public event EventHandler<TabEventArgs> TabAdded;
+
+        /// <summary>
+        /// Raised after a tab removed through Tabs has been removed from the core backstage.
+        /// </summary>
+        public event EventHandler<TabEventArgs> TabRemoved;
+
+        private void RaiseTabEvent(EventHandler<TabEventArgs> handler, IBackstageTab tab)
+        {
+            if (handler != null)
+            {
+                handler(this, new TabEventArgs(tab));
+            }
+        }
+
+        /// <summary>
+        /// Carries the tab that was added or removed.
+        /// </summary>
+        public class TabEventArgs : EventArgs
+        {
+            public TabEventArgs(IBackstageTab tab)
+            {
+                this.Tab = tab;
+            }
+
+            public IBackstageTab Tab { get; private set; }
         }
 
         public override bool Visible
